The attribute certificate carries four custom attributes: access identifiers, groups, affiliated group names and roles. Each holds a list of tagged text entries. Today a caller can only ask for one entry by its tag number. There is no way to learn how many entries exist or which tags are used. Showing or checking a holder's full set of roles or groups therefore means guessing tags until nothing comes back, and gaps in the numbering make even that unreliable. Callers need a way to get every entry of each of these four attributes in one call.

The four index-based getters all work the same way. `getAccessIdentiferValueAt`, `getGroupValueAt`, `getAffiliatedGroupNameValueAt` and `getRoleValueAt` each walk the acinfo attributes looking for one of the OIDs 2.16.886.1.100.2.501 to 2.16.886.1.100.2.504. They read the first value as a SEQUENCE and cast every element to `DERTaggedObject`. They return the UTF8 text of the element whose tag number equals the `index` argument. When nothing matches they return null, and that null has two meanings: no attribute with that OID, or no entry with that tag.

The gap shows when a caller wants the whole list. Suppose a role attribute holds entries tagged [0] "A" and [1] "B". Today the caller calls `getRoleValueAt(0)`, `getRoleValueAt(1)` and `getRoleValueAt(2)`, and stops at the first null. If the issuer tagged the entries [0] "A" and [3] "D", the same loop stops at index 1 and never sees "D". Nothing in the API tells the caller how far to probe. Each probe also rescans every attribute and decodes the sequence again. Enumerating a list is a natural need for an authorization certificate, for example to show a user all their roles or to match a group set. So this is a missing feature, not a caller mistake.

I plan to add one public method per attribute: `getAccessIdentiferValues`, `getGroupValues`, `getAffiliatedGroupNameValues` and `getRoleValues`. Each returns a `String[]` and delegates to a private helper that takes the OID. Users must call these by name, so the names follow the existing getters. That includes the existing spelling "Identifer", so the pair `getAccessIdentiferValueAt` / `getAccessIdentiferValues` reads consistently. Each new method sits directly after the single-entry getter it pairs with, under the same kind of comment header.

The helper, `getTaggedAttributeValues`, sits at the top of the custom-extension block. It scans the attributes with the same `Enumeration` loop and compares the OID with `String.CompareOrdinal`, as the other getters do. It takes the first value through `ASN1Sequence.getInstance`. It sizes a `String[]` from `seq.size()` and fills it in sequence order. Each entry is still cast to `DERTaggedObject`, and its text is read with `DERUTF8String.getInstance`. That is the same parsing the index getters use, so any certificate those getters can read is also readable by the new methods. The helper uses no new library calls. Everything it calls is already called in this file in the same way, so no import is needed.

One alternative the code itself suggests is to rewrite the four `...ValueAt` getters on top of the helper to remove the duplication. I am not doing that. The existing getters keep scanning later attributes with the same OID when the first one has no matching tag. A helper that returns the first attribute's entries would quietly change that lookup. Callers rely on the current results, so the index getters stay exactly as they are and the new methods are purely additive.

A second alternative is to return the entries keyed by tag number, for example an array indexed by tag with nulls in the gaps. With tags [0] and [3] that gives {"A", null, null, "D"}. Callers would get holes to skip, and a very large tag would force a huge array. Sequence order is what the certificate actually stores. A caller who needs a specific tag still has the index getter. So the new methods return the texts in sequence order without tag numbers: {"A", "B"} for the first example and {"A", "D"} for the sparse one. The helper's comment states this, so nobody mistakes the array position for the tag.

For absence, I keep the file's convention that null means "not there". The helper returns null when no attribute carries the OID. It returns an empty array when the attribute exists with an empty sequence. This way a caller can tell a certificate without roles from one whose role list is empty, which the index getters cannot do today.

Only the first attribute with the OID is read. An attribute type normally appears once in an attribute certificate. Merging entries from duplicate attributes would produce a list the issuer never wrote as one. If duplicates ever matter, the index getters still behave as before.

Error behaviour matches the neighbours. If `ac` was never loaded, the call fails on the null field, as every other getter does. A malformed entry fails on the cast or in `DERUTF8String.getInstance` in the same way the index getters would fail on it. I keep the `DERTaggedObject` cast deliberately, even though only its text is used. It enforces the same shape rule, so the new methods reject exactly what the old ones reject instead of accepting untagged entries.

`getAuthorizedIdentity` is left alone. Its attribute value is a single UTF8String rather than a tagged sequence, so a list form makes no sense for it. The file header says the class reads custom attributes, and I extend that sentence to say the tagged ones can be read one entry at a time or all at once. That keeps the overview true. No existing comment inside the getters becomes false, because their code does not change.

Callers see only four new public methods. All existing signatures, results, exceptions and error texts stay the same. Nothing touches the loading paths, `verify` or the status query, so no stored format or server protocol is involved.

A test should build a signedData holding an attribute certificate with the four attributes and check these cases:
- For entries [0] "A" and [1] "B", `getRoleValues` returns {"A", "B"}, and each element equals `getRoleValueAt` for that entry's tag.
- With sparse tags [0] and [3], the array is {"A", "D"} while `getRoleValueAt(1)` stays null.
- A certificate without the group OID gives null from `getGroupValues`.
- An attribute whose sequence is empty gives a zero-length array.
- Each of the four methods reads only its own OID, so a role entry never shows up among groups.

@@ -2,7 +2,8 @@
  * Loads an attribute certificate and the certificate of its issuer from a PKCS#7 signedData
  * structure, which may come from a stream, a hex string, raw bytes or an encrypted sealed file. It
  * then checks the attribute certificate against a primary and a secondary X.509 certificate, and
- * reads fields and custom attributes out of it. Every loading path ends by setting the same two
+ * reads fields and custom attributes out of it, the tagged ones either one entry at a time or all
+ * at once. Every loading path ends by setting the same two
  * fields, `issuer` and `ac`, and every getter and verify overload reads them, so one of the
  * loading paths must run first. Failures are reported by returning false and leaving a text
  * message that `getErrorMsg` returns.
@@ -472,6 +473,38 @@
 
 		//  Custom extension start -------------------------------
 		//
+		// Get every tagged entry of a custom attribute in AC
+		//
+		private String[] getTaggedAttributeValues(String oid)
+		{
+			// Reads the first attribute whose type is the given OID; its first value must be a
+			// SEQUENCE of tagged entries, as for the index-based getters. The texts are returned in
+			// sequence order, without their tag numbers. Example: entries tagged [0] and [3] give a
+			// two-element array with the [0] text first. Null means no attribute matched; an
+			// attribute with an empty sequence gives an empty array.
+			Enumeration attrs = this.ac.getAcinfo().getAttributes().getObjects();
+			while (attrs.hasMoreElements())
+			{
+				Attribute attr = Attribute.getInstance(attrs.nextElement());
+				if (String.CompareOrdinal(attr.getAttrType().getId(), oid) == 0)
+				{
+					ASN1Set val = attr.getAttrValues();
+					ASN1Sequence seq = ASN1Sequence.getInstance(val.getObjectAt(0));
+					String[] values = new String[seq.size()];
+					for (int i = 0; i < seq.size(); i++)
+					{
+						// Each entry must be tagged, the same shape the index-based getters accept.
+						DERTaggedObject tag = (DERTaggedObject) seq.getObjectAt(i);
+						DERUTF8String str = DERUTF8String.getInstance(tag);
+						values[i] = str.getString();
+					}
+					return values;
+				}
+			}
+			return null;
+		}
+
+		//
 		// Get access identifer in AC
 		//
 		public virtual String getAccessIdentiferValueAt(int index)
@@ -505,6 +538,15 @@
 		}
 
 		//
+		// Get all access identifiers in AC
+		//
+		public virtual String[] getAccessIdentiferValues()
+		{
+			// Lists every entry that getAccessIdentiferValueAt can return, in sequence order.
+			return getTaggedAttributeValues("2.16.886.1.100.2.501");
+		}
+
+		//
 		// Get group in AC
 		//
 		public virtual String getGroupValueAt(int index)
@@ -533,6 +575,15 @@
 		}
 
 		//
+		// Get all groups in AC
+		//
+		public virtual String[] getGroupValues()
+		{
+			// Lists every entry that getGroupValueAt can return, in sequence order.
+			return getTaggedAttributeValues("2.16.886.1.100.2.502");
+		}
+
+		//
 		// Get Affiliation Group Name in AC
 		//
 		public virtual String getAffiliatedGroupNameValueAt(int index)
@@ -561,6 +612,15 @@
 		}
 
 		//
+		// Get all Affiliation Group Names in AC
+		//
+		public virtual String[] getAffiliatedGroupNameValues()
+		{
+			// Lists every entry that getAffiliatedGroupNameValueAt can return, in sequence order.
+			return getTaggedAttributeValues("2.16.886.1.100.2.503");
+		}
+
+		//
 		// Get role in AC
 		//
 		public virtual String getRoleValueAt(int index)
@@ -589,6 +649,15 @@
 		}
 
 		//
+		// Get all roles in AC
+		//
+		public virtual String[] getRoleValues()
+		{
+			// Lists every entry that getRoleValueAt can return, in sequence order.
+			return getTaggedAttributeValues("2.16.886.1.100.2.504");
+		}
+
+		//
 		// Get authorized identity in AC
 		//
 		public virtual String getAuthorizedIdentity()
